The gap buffer can open a run of items in one step and extend its count, but it offers no bulk way back: asking it to extend to a smaller count does nothing. Code that wants to drop a block of items, or cut the list down to a given length, needs a single operation for each. Items that are being dropped should not be copied, and existing behaviour must stay as it is.

The buffer handles growth in bulk. OpenRange moves the gap to index with at least count cells, then adds count to GapStart and takes it off GapLength, so a whole run appears in one call. ExtendTo does the same at the end of the list, and its comment says outright that a smaller count is ignored. Neither has a counterpart. With ten cells, seven items and the gap at [7,10), ExtendTo(4) leaves seven items in place, and a caller who wants four has to get there some other way, probably one item at a time.

I add RemoveRange next to OpenRange as its inverse, and Truncate next to ExtendTo for the other direction. I could have let ExtendTo shrink when it gets a smaller count, but callers such as the segment code call it with position + 1 and may well rely on it never dropping anything. A separate method keeps that promise. Truncate only works out the surplus and hands it to RemoveRange, so the gap arithmetic lives in one place.

The simplest RemoveRange would always move the gap to index and widen it. That is correct but wasteful: if the gap lies beyond index, some of the items copied across it are about to be dropped. Instead I move the gap only when it lies wholly outside the run, and then only to the nearer edge. If it touches the run or sits inside it, nothing moves. After that step GapStart is between index and end, so the run splits into a head just before the gap and a tail just after it. Take ten cells with the gap at [4,7) and seven items: RemoveRange(2, 4) gives head 2 and tail 2, clears cells 2-3 and 7-8, and leaves the gap at [2,9) with three items. For the earlier example, Truncate(4) has a surplus of 3, clears cells 4-6 and leaves the gap at [4,10).

Both parts go through ArrayHelper<T>.Clear so that the widened gap does not hold on to dropped references. Either part can be empty, so each is skipped when its length is zero. A zero count returns at once, which avoids moving the gap for nothing. Storage keeps its length, so the freed cells are available for later inserts. Like OpenRange, RemoveRange does not check its arguments, and the caller has to pass a run that lies within Count. Truncate ignores a count that is equal or larger, mirroring ExtendTo.

A test should remove runs wholly before the gap, wholly after it, touching either edge and straddling it, and also from a buffer with an empty gap. Each case should check the surviving order, Count, GapStart and GapLength, and for a reference type that every gap cell is null. For Truncate, it should cover a smaller, an equal and a larger count, and zero.

@@ -1244,6 +1244,42 @@
 	}
 
 	/// <summary>
+	/// Counterpart of OpenRange: drops count items starting at logical index. The gap moves only to
+	/// the nearer edge of the run, and not at all when it touches or lies inside it, so no dropped
+	/// item is copied. Example: length 10, gap [4,7), Count 7; RemoveRange(2,4) clears cells 2-3
+	/// and 7-8 and leaves the gap at [2,9).
+	/// </summary>
+	internal void RemoveRange(int index, int count)
+	{
+		if (count == 0)
+		{
+			return;
+		}
+		int end = index + count;
+		if (end < GapStart)
+		{
+			this.MoveGap(end, 0);
+		}
+		else if (index > GapStart)
+		{
+			this.MoveGap(index, 0);
+		}
+		// GapStart now lies in [index, end], so the run is a head before the gap and a tail after.
+		int head = GapStart - index;
+		int tail = count - head;
+		if (head != 0)
+		{
+			ArrayHelper<T>.Clear(Storage, index, head);
+		}
+		if (tail != 0)
+		{
+			ArrayHelper<T>.Clear(Storage, GapStart + GapLength, tail);
+		}
+		GapStart = index;
+		GapLength += count;
+	}
+
+	/// <summary>
 	/// With the gap at the end, the items are contiguous from 0, which the sort needs.
 	/// </summary>
 	internal void Sort(IComparer<T> comparer)
@@ -1314,6 +1350,19 @@
 		if (missing > 0)
 		{
 			this.MoveGap(this.Count, missing);
+		}
+	}
+
+	/// <summary>
+	/// Shrinks Count to count by dropping the last items; a larger count is ignored. Storage keeps
+	/// its length and the gap ends up at the end.
+	/// </summary>
+	internal void Truncate(int count)
+	{
+		int surplus = this.Count - count;
+		if (surplus > 0)
+		{
+			this.RemoveRange(count, surplus);
 		}
 	}
 
